The shortest-path search in NavPath breaks on node graphs that the wander already handles. A node whose links contain an empty or destroyed entry makes the search throw, because it reads that link's position before checking whether the link can be used at all. The search also lets the same node sit in its open list several times, and it expands that node again each time it is taken out.

Finding a path to a target should pass over unusable links the same way the wander does. Each node should be expanded only once. The paths that are returned today must not change.

The two GetPath overloads that take a target run Dijkstra over the node links. They keep a distance and a previous dictionary and a plain list named open. On each pass the loop takes the first entry in open with the smallest recorded distance and removes it with open.Remove. If that node is the target, the loop walks back through previous to build the path. Otherwise it goes through node.links. For every link it computes the length through the current node and, when the link is open and either new or reached more cheaply, records the length and the predecessor and appends the link to open.

The first problem is the order of two operations inside that link loop. The length is computed from link.Position before NavPath.IsOpen(region, link) is consulted. IsOpen starts with node != null, so the class clearly expects links that are null, or that a Unity null comparison treats as null because the object is destroyed. The wander overload checks IsOpen before touching a link and handles such entries without trouble. The shortest-path overload dereferences the link first. A null link throws a NullReferenceException. A destroyed node probably throws as well, since Position is most likely read from the object's transform. The region test has the same flaw in a milder form: links outside the region are measured before being rejected. So the guard the author wrote never protects the search.

The second problem is how open is kept. When a node's distance improves, the loop adds it to open a second time, and the older entry is never cleared. open.Remove only takes out the first occurrence. The remaining copy stays in the list, is picked again later, and the node's links are scanned and measured a second time. The results are not wrong, because a node that has already been expanded cannot be improved when every length is a non-negative magnitude. The cost is still real. Each extra copy lengthens every linear scan of open, and every re-expansion repeats the work of measuring the node's links.

Here is an example with the present code. Node a links to b at a distance of 5 and to c at a distance of 1, and c links to b at a distance of 1. After a is expanded, open holds b and c. Expanding c lowers b to 2 and appends b again, so open holds b twice. b is then expanded twice. In a second example, start a has the links null and b. The first iteration of the link loop evaluates null.Position and throws, so no path is returned at all.

The fix stays inside the target overload. In the link loop, the IsOpen test moves in front of any use of the link, and a link that fails it is skipped with continue before it is measured. I also keep a HashSet of settled nodes, filled when a node is taken out of open. Settled links are skipped in the same guard, because no shorter route to them can exist. Appending to open happens only the first time a node gets a distance. A later, shorter route updates distance and previous in place. The node's single entry then sits in open with the lower value, and the selection reads that value from the dictionary anyway.

The selection loop changes slightly as well. It now tracks the index of the best entry and removes it with RemoveAt. This avoids a second search through open to find what was just found. The tie-breaking stays as it is: the scan starts at index 0 and replaces the best entry only on a strictly smaller distance, so the earliest of several equal entries still wins.

I could have kept duplicates and skipped stale entries when they are taken out. That is the usual shape of a heap-based Dijkstra. With a plain list, though, there is no reason to let duplicates exist, and updating in place keeps open as short as possible. Switching to a priority queue would be a larger and separate change, and it would touch ordering that the current results depend on.

Do the returned paths stay the same? In the present code, a node that is added twice keeps its first entry at its original position, and the selection always meets that entry first. The new code keeps the node at that same position. The order in which equal-distance nodes are chosen is therefore unchanged, and the paths built from previous are identical for any graph without unusable links. In the first example, the new code expands a, then c, then b once, and b ends with distance 2 and predecessor c, as before. In the second example, the null link is passed over and the search goes on through b.

A few edge cases need checking. When start equals target, the start is taken out first and the one-node path comes back as before. When the target lies outside the region, the search now explores the region without measuring links that lead out of it, and it still returns null. A link back to a settled node, including a self link, is skipped outright where it used to be measured and then rejected by the strict comparison. The wander overload and the IsOpen helper do not change.

The doc comment on the target overload gets a sentence saying that missing or out-of-region links are passed over unmeasured and that each node is expanded at most once. The class summary stays accurate as written.

For tests, the existing expectations should hold unchanged. That covers the path a, other, end without a region, the path a, near, end in region 0, and null for end to a. A new case should give a node a null entry in its links and assert that GetPath(a, end) returns the same path as without it. A diamond-shaped graph where a later route improves a node already in open would pin down that the predecessor is updated and the cheaper path is returned.

@@ -50,26 +50,30 @@
 
     /// <summary>
     /// The shortest path by distance over the links (Dijkstra); null when the target cannot be
-    /// reached.
+    /// reached. Links that are missing or outside the region are passed over without being
+    /// measured, and every node is expanded at most once.
     /// </summary>
     public static Node[] GetPath(int region, Node start, Node target)
     {
         Dictionary<Node, float> distance = new Dictionary<Node, float>();
         Dictionary<Node, Node> previous = new Dictionary<Node, Node>();
+        HashSet<Node> settled = new HashSet<Node>();
         List<Node> open = new List<Node>();
         distance[start] = 0f;
         open.Add(start);
         while (open.Count > 0)
         {
-            Node node = open[0];
-            foreach (Node candidate in open)
+            int best = 0;
+            for (int i = 1; i < open.Count; i++)
             {
-                if (distance[candidate] < distance[node])
+                if (distance[open[i]] < distance[open[best]])
                 {
-                    node = candidate;
+                    best = i;
                 }
             }
-            open.Remove(node);
+            Node node = open[best];
+            open.RemoveAt(best);
+            settled.Add(node);
             if (node == target)
             {
                 List<Node> path = new List<Node>();
@@ -82,12 +86,21 @@
             }
             foreach (Node link in node.links)
             {
+                if (!NavPath.IsOpen(region, link) || settled.Contains(link))
+                {
+                    continue;
+                }
                 float length = distance[node] + (link.Position - node.Position).magnitude;
-                if (NavPath.IsOpen(region, link) && (!distance.ContainsKey(link) || length < distance[link]))
+                if (!distance.ContainsKey(link))
                 {
                     distance[link] = length;
                     previous[link] = node;
                     open.Add(link);
+                }
+                else if (length < distance[link])
+                {
+                    distance[link] = length;
+                    previous[link] = node;
                 }
             }
         }
